A signal raised while nobody is waiting stays pending, so the next wait ends at once on a leftover from earlier. Callers should be able to discard such a stale signal before starting a new round, and learn whether the event is already disposed.

SecureSetEvent calls syncUIEvent.Set() and returns true whether or not any thread is waiting. An AutoResetEvent with no waiter keeps that signal until somebody consumes it. Nothing in the success path tells the caller that the signal went unclaimed. PanelManager holds a single event in a readonly field and sets it from more than one call, so a leftover signal is probably possible there. Whether it really occurs depends on the order of those calls, which still has to be checked.

I want an explicit reset beside the existing operations, with the same contract: true when the event was reset, false when it was already disposed. Clearing automatically at the start of every wait is tempting but wrong, because a signal that legitimately arrives just before the waiter gets there would be lost and the waiter would keep waiting. Only the caller knows where one round ends and the next begins, so the choice belongs there. SecureSetEvent itself keeps its behaviour and only gains a comment about the kept signal.

Take a set with no waiter, followed by a wait. Today the wait returns true immediately, on the old signal. If SecureResetEvent is called in between, it returns true, the old signal is gone, and the wait only succeeds after a fresh set. With the event disposed first, Reset throws ObjectDisposedException, which becomes false, just as a late Set is reported to its caller.

The timing rule needs to be in the documentation: resetting after the work that signals has begun can throw away the signal that is wanted. Resetting when nothing is pending is harmless and still returns true, so the result says nothing about whether a signal was dropped. A test should pin down that a set followed by a reset does not release a later waiter, that a set after the reset does release it, and that a reset after disposal returns false. Existing callers need no change; PanelManager can adopt the call separately.

@@ -54,8 +54,30 @@
             try
             {
                 // Setting after disposal throws; false tells the caller the event is already
-                // disposed.
+                // disposed. Without a waiter the signal is kept for the next wait; SecureResetEvent
+                // discards it.
                 syncUIEvent.Set();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Discards a signal that no thread has waited for, so that the next wait needs a new one.
+        /// </summary>
+        /// <returns>
+        /// True, if the event was reset, whether or not a signal was pending - 
+        /// False, if <see cref="SecureAutoResetEvent" /> was already disposed.
+        /// </returns>
+        /// <remarks>Call this before starting the work that signals, otherwise its signal can get lost.</remarks>
+        public bool SecureResetEvent()
+        {
+            try
+            {
+                syncUIEvent.Reset();
                 return true;
             }
             catch (ObjectDisposedException)
